The text button cell finds the grid's editing text box in three places, and each one words it differently: one checks for a missing grid, one does not, and one relies on the edit mode. Making the shared box read-only with its button, and giving it back, are also written as two separate blocks that must mirror each other. If one is changed and the other forgotten, the grid's other text cells inherit a locked box or a stray button. Please bring this together so each rule is stated once. Behaviour must stay exactly as it is for every project that uses the cell.

The cell borrows the grid's editing text box, and three of its methods need to get hold of it. InitializeEditingControl casts DataGridView.EditingControl straight away, DetachEditingControl first tests DataGridView for null, and OnButtonClick does the cast only when IsInEditMode is true. All three ask the same question, which is whether there is a text box being used for editing and which one it is. A reader has to compare the three to see that the differences are not meant to give different answers.

The second repetition matters more. On the way in, the code sets ReadOnly to true and calls EditingControlButton.Attach; on the way out it sets ReadOnly to false and calls EditingControlButton.Detach. These are two halves of one rule, each inside its own null check. The comment in DetachEditingControl says why they must match: the grid hands the same text box to its other text cells. A third setting added on the way in and missed on the way out would leak into cells that have nothing to do with this class.

I start with a private property, EditingBox, that returns the editing control as a TextBox, or null when there is no grid or the control is something else. It takes the most careful of the three present forms, the one from DetachEditingControl, because that form gives a correct answer in all three situations. Then a private method, SetDialogEditing, takes a flag and does both halves: it returns if there is no box, assigns the flag to ReadOnly, and attaches or detaches the button. The two overrides become a base call and one call to that method each.

I could share only the lookup and leave the two blocks where they are. That would remove the repeated cast but keep the part that can drift apart. I also consider a pair of methods, one for each direction, but that only moves the mirror image elsewhere. A boolean parameter is not always pretty, yet here ReadOnly takes the same value as the flag, so the single method reads naturally and puts Attach and Detach a few lines from each other.

Order needs care. Today ReadOnly is set before Attach and also before Detach, and I keep that, since EditingControlButton may look at the box when it is called; I have not checked whether it does. The calls also stay on the same side of the base calls: after base.InitializeEditingControl, because only then is the control prepared, and before the base detach, while the grid can still name its editing control. The click handler passed to Attach is still OnButtonClick.

The one formal difference is in InitializeEditingControl. The present cast would throw a null reference if DataGridView were null, while the shared property would simply yield null. That does not show in practice, because the base method runs first and is documented to throw InvalidOperationException when the cell has no grid or the grid has no editing control. So the cast is never reached without a grid, and callers get the same exception as before.

In OnButtonClick I replace only the lookup and keep the IsInEditMode condition in front of it. That condition is not redundant: the grid may be editing another cell, and then its text box must not receive this cell's text. Take a cell holding "A" whose handler sets Text to "B" and Handled to true. In edit mode the present line finds the text box and its Text becomes "B"; with EditingBox the same box is found and gets "B". Outside edit mode both forms give null and Value becomes "B".

For the other pair, take a cell that enters editing and then leaves it. Under the present lines ReadOnly goes to true with the button attached, then to false with the button detached. With SetDialogEditing(true) followed by SetDialogEditing(false) the sequence is identical. If the editing control is not a TextBox, the cast gives null in both versions and neither ReadOnly nor the button is touched.

Many project classes create this cell with its parameterless constructor and assign or add to ButtonClickHandler, so the public surface has to stay put; both new members are private and the handler property is unchanged. A test worth having would edit a text button cell, check that the box is read-only, then move to a plain text cell in the same grid and check that it can be typed in and has no button. A second would pin where the handler's text goes inside and outside edit mode.

@@ -19,6 +19,15 @@
     {
         public EventHandler<TextButton.TextButtonEventArgs> ButtonClickHandler { get; set; }
 
+        /// <summary>
+        /// The grid's editing control if it is a text box; null if it is not, or if the cell is
+        /// in no grid.
+        /// </summary>
+        private TextBox EditingBox
+        {
+            get { return DataGridView == null ? null : DataGridView.EditingControl as TextBox; }
+        }
+
         public override object Clone()
         {
             DataGridViewTextButtonCell cell = (DataGridViewTextButtonCell)base.Clone();
@@ -29,24 +38,14 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            TextBox textBox = DataGridView.EditingControl as TextBox;
-            if (textBox != null)
-            {
-                textBox.ReadOnly = true;
-                EditingControlButton.Attach(textBox, OnButtonClick);
-            }
+            SetDialogEditing(true);
         }
 
         public override void DetachEditingControl()
         {
             // The grid hands the same text box to its other text cells, so it is given back as
             // it was.
-            TextBox textBox = DataGridView == null ? null : DataGridView.EditingControl as TextBox;
-            if (textBox != null)
-            {
-                textBox.ReadOnly = false;
-                EditingControlButton.Detach(textBox);
-            }
+            SetDialogEditing(false);
             base.DetachEditingControl();
         }
 
@@ -62,7 +61,7 @@
             {
                 // While edited, the new text goes into the editing box, so ending the edit validates
                 // it as a change and the grid's owner stores it (a changed Value looked unchanged).
-                TextBox textBox = IsInEditMode ? DataGridView.EditingControl as TextBox : null;
+                TextBox textBox = IsInEditMode ? EditingBox : null;
                 if (textBox != null)
                 {
                     textBox.Text = args.Text;
@@ -73,5 +72,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the grid's text box read-only with the button beside it, or undoes both.
+        /// </summary>
+        private void SetDialogEditing(bool enabled)
+        {
+            TextBox textBox = EditingBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            textBox.ReadOnly = enabled;
+            if (enabled)
+            {
+                EditingControlButton.Attach(textBox, OnButtonClick);
+            }
+            else
+            {
+                EditingControlButton.Detach(textBox);
+            }
+        }
     }
 }
